Attaching a card controller to a view a second time, or to a different view, stacks handlers. Only the render click is protected against double wiring. Focus, edit and reset get a second handler each time, and the controller subscribes to the shared render bus again, so every render event for the card is handled twice. A previously attached view also stays wired and keeps driving the controller. If that old view later detaches, it unhooks the bus handlers the new view relies on. Re-attaching should leave exactly one active view and one set of handlers.

The controller keeps a single `_view` field, but its wiring does not treat the view as a single slot. `AttachView` adds `OnViewFocusRequested`, `OnViewEditRequested` and `OnViewResetRequested` with a plain `+=`. Only `OnViewRenderRequested` is removed before it is added, and the comment there says this protects a repeated attach on the same view. The other three events have no such protection. `AttachRenderEventHandlers` is worse, because the `EngineEventBus` events are static and it adds four handlers with no removal. Each call to `AttachView` therefore puts this controller on the bus once more.

Here is a concrete case. `AttachView(v)` is called twice on the same view. One click on focus then runs `RequestFocus` twice, so `SetFocus` and `RaiseCardFocusRequested` each fire twice. An edit gesture runs the whole edit path twice. When the engine raises `CardRenderPending` for this card, `OnCardRenderPending` runs twice. That means `ResetRenderVisual`, `Data.BeginRendering`, the Rendering glow and the 0.0 "Starting" update all happen twice, and every later progress event is drawn twice. A single `DetachView` removes only one copy of each handler, because `-=` removes one subscription at a time. The controller would still be on the static bus after the view is gone.

The second case is attaching to a different view. If the controller is attached to view A and then to view B, `_view` now points at B. A still has all four gesture handlers pointing at this controller. Clicks on A keep focusing, editing and resetting the card, while render visuals only appear on B. The view calls `Controller.DetachView(this)` on itself when it goes away, so A would eventually call `DetachView(A)`. Today that unhooks A's events and also calls `DetachRenderEventHandlers`, which silently stops render feedback for B, the view that is still live.

I want attach to own the slot. If a different view is attached, `AttachView` first runs the full `DetachView` on it, so the old view is unhooked before the new one is stored. All four view events follow the same remove-then-add pattern that the render event already uses. `AttachRenderEventHandlers` starts by calling `DetachRenderEventHandlers`, so the bus never holds more than one subscription per handler. Removing a handler that was never added is a no-op for C# events, so a first attach still behaves exactly as it does now.

`DetachView` needs to know whether the view it receives is the current one. It always removes that view's four gesture handlers, which is harmless and correct for any view. If another view is attached, it logs at debug level and returns before touching the bus, so a stale view cannot turn off render feedback for the live one. When the detached view is the current one, or nothing is attached, it removes the bus handlers as before and now also clears `_view`. Any late bus event then becomes a no-op through the existing `?.` calls. The doc comment on `_view` has to say that detach clears it. The comment about the render removal also has to change, because it now covers all four events.

I considered guarding `AttachView` with an early return when `view` equals `_view`. That would skip `view.Data`, `view.Controller`, `BindRenderProgressDock` and the Idle glow reset, which a caller may rely on to refresh the view after the data changes. Making each subscription idempotent keeps all of that refresh work and still fixes the duplication.

Some edge cases need checking. `AttachView(null)` still only registers the data and returns, and it leaves the current view alone. `DetachView(null)` still returns at once. `GlobalCardStorage.Register`, the log lines and the Idle glow reset happen exactly as before. The call to `DetachView(_view)` inside `AttachView` logs the usual "detached" message for the old view, which is accurate.

A test should cover three things. Attaching twice to one view and raising pending for the card should lead to one `BeginRendering` call. Attaching to A and then B, and raising A's focus gesture, should not reach `RequestFocus`. A later `DetachView(A)` should leave B receiving progress updates. Detaching B should then stop all bus-driven updates, and `_view` should be null afterwards.

@@ -30,8 +30,9 @@
 
         private readonly ObdemexCanvasContextHub _context;
         /// <summary>
-        /// Set by AttachView and null until then; every view call in the render handlers uses ?.,
-        /// so those handlers do nothing on screen for a controller that has no view.
+        /// Set by AttachView and null until then, and cleared again when DetachView detaches the
+        /// current view; every view call in the render handlers uses ?., so those handlers do
+        /// nothing on screen for a controller that has no view.
         /// </summary>
         private ObdemexCardView? _view;
 
@@ -55,6 +56,11 @@
             if (view == null)
                 return;
 
+            // A previously attached, different view is fully detached first, so only one view
+            // drives this controller at a time.
+            if (_view != null && !ReferenceEquals(_view, view))
+                DetachView(_view);
+
             _view = view;
 
             // تمرير القيم مباشرة
@@ -64,14 +70,17 @@
             view.BindRenderProgressDock(Data);
 
             // ارتباط الأحداث من العرض → إلى الوحدة المنطقية
+            // Each handler is removed before it is added, so a repeated AttachView on the same view
+            // leaves a single handler per event and one gesture raises one request.
+            view.FocusRequested -= OnViewFocusRequested;
             view.FocusRequested += OnViewFocusRequested;
+            view.EditRequested -= OnViewEditRequested;
             view.EditRequested += OnViewEditRequested;
+            view.ResetRequest -= OnViewResetRequested;
             view.ResetRequest += OnViewResetRequested;
 
             // ربط الأحداث من العرض → إلى الوحدة المنطقية
             view.RenderRequested -= OnViewRenderRequested;
-            // Because of the removal just above, a repeated AttachView on the same view leaves a
-            // single render handler, so one click raises one render request.
             view.RenderRequested += OnViewRenderRequested;
             // 🔥 Reset initial glow state to Idle
             try { view.SetGlowState(ObdemexCardGlowState.Idle); } catch { }
@@ -97,8 +106,17 @@
 
             view.ResetRequest -= OnViewResetRequested;
 
+            // A view that is no longer the attached one must not switch off the engine events that
+            // the current view still relies on.
+            if (_view != null && !ReferenceEquals(_view, view))
+            {
+                Serilog.Log.Debug("🔌 ObdemexCardController detached stale View events | Id={Id}", Data.Id);
+                return;
+            }
+
             // فصل أحداث الـ Engine
             DetachRenderEventHandlers();
+            _view = null;
 
             Serilog.Log.Information("🔌 ObdemexCardController detached View events | Id={Id}", Data.Id);
         }
@@ -142,7 +160,9 @@
         {
             // The EngineEventBus events are static, so these subscriptions hold this controller on
             // the bus until DetachRenderEventHandlers runs, and every card's render events reach
-            // it.
+            // it. Existing subscriptions are removed first so a repeated attach never handles one
+            // render event twice.
+            DetachRenderEventHandlers();
             EngineEventBus.CardRenderPending += OnCardRenderPending;
             EngineEventBus.CardRenderProgress += OnCardRenderProgress;
             EngineEventBus.CardRenderComplete += OnCardRenderComplete;
